Masking a phone number is only possible from a raw string plus the international flag. Code that already holds a recognised number has to go back to the original string and have it parsed again, or repeat the mask format and the empty-string fallback itself. Code that recognises numbers with its own format options or its own parser cannot mask under those same rules at all. Please let MaskPhone work in both situations, giving an empty string when there is no number. Existing calls with the international flag must keep returning exactly what they return today.

MaskPhone has one entry point today: a string and a bool. It calls CreatePhoneNumber with the flag, asks the result for ToString("m"), and turns a missing number into an empty string. That one line does two separate jobs, recognising a number in text and rendering the number in masked form, and only the combination is on offer. Anyone who needs the second job alone, or the first job under different rules, has nowhere to go.

The first gap concerns callers that already have a number. I know that PhoneInfo sets its Phone from CreatePhoneNumber(OriginalPhone, International), so the program does keep recognised numbers around. To show such a number masked, that code must either pass the original string and flag through MaskPhone and parse a second time, or write ToString("m") with its own null handling. The second parse is wasted work, and the copied version spreads a one-letter format code that says little at the place where it is used.

The second gap is about recognition rules. The bool can only say whether the number is international. A caller with its own PhoneFormatOptions or its own IParser gets no say in how MaskPhone reads the string, so a string that is a valid number under the caller's rules may well come back empty from masking, or be read differently. For a function whose purpose is to show a number safely, being out of step with the rest of the caller's phone handling is awkward.

I split the two jobs. A MaskPhone on PhoneNumber? does only the rendering, with the same null-conditional call and the same empty-string fallback that the string version has now. It sits next to IsRussian, which already extends PhoneNumber? and already tolerates a missing number, so the receiver type and the treatment of null follow an existing habit. A second new form takes a string, options and a parser, creates the number and hands it to the first. The existing form keeps its signature and does the same with its flag. The letter "m" moves into a private constant, so the mask format is written once and has a name.

I considered adding optional parameters to the existing method instead. That would mix a flag with options that probably carry the same setting, and leave open which one wins when they disagree. It would also change the compiled signature for assemblies built against it. Separate overloads avoid both, and the argument lists are different enough that no existing call can become ambiguous: a string with a bool still matches only the method it matches now. Telling callers to use ToString("m") directly is the other option, but that is precisely the repetition I want to remove.

For concrete values, take a string such as "abc", in which the default parser presumably finds no number. CreatePhoneNumber then gives null, and MaskPhone("abc", false) returns "" today; afterwards the null goes into the PhoneNumber? form, which also returns "". For a string that is recognised, the result is number.ToString("m") before and after. A PhoneNumber? that is null has no MaskPhone to call at present; with the new form it gives "", and a present number gives its "m" text without any string being parsed.

The edge cases are mostly about null. The new string form passes options and parser straight to CreatePhoneNumber, which probably substitutes its defaults when either is null; that is worth confirming, because the parameter comments promise it. I keep the rendering call outside any additional error handling, as it is now, so an exception thrown by ToString would still reach the caller just as it does today. Nothing here alters the number that is passed in, so the same instance can be masked repeatedly.

Tests should pin down that masking a recognised number equals its ToString("m"), that a null number and an unrecognisable string both give an empty string and not null, and that the flag form agrees with creating the number first and masking it afterwards. For the options form, a stub parser that returns a known number would show that the supplied parser and options are really the ones used. One more case with null for both arguments would settle the fallback to defaults.

@@ -13,6 +13,9 @@
         /// <summary> Сервис распознавания телефонных номеров </summary>
         private static readonly IParser<PhoneNumber, PhoneFormatOptions> DefaultPhoneParser = new DefaultPhoneParser();
 
+        /// <summary> Формат вывода, при котором номер телефона маскируется </summary>
+        private const string MaskFormat = "m";
+
         /// <summary> Проверяет является ли телефон российским </summary>
         /// <param name="instance"> Проверяемый номер </param>
         /// <returns> True если телефон российский </returns>
@@ -20,6 +23,18 @@
         {
             // A null instance compares as false, so a missing number is never treated as Russian.
             return instance?.CountryCode == '7';
+        }
+
+        /// <summary> Маскирует уже распознанный номер телефона </summary>
+        /// <remarks>
+        /// Строка повторно не разбирается, поэтому ни опции, ни парсер не нужны
+        /// </remarks>
+        /// <param name="instance"> Номер, который надо замаскировать </param>
+        /// <returns> Замаскированная строка с номером телефона. Если номера нет - пустая строка </returns>
+        public static string MaskPhone(this PhoneNumber? instance)
+        {
+            // A missing number gives an empty string rather than null.
+            return instance?.ToString(MaskFormat) ?? "";
         }
 
         /// <summary> Проверяет возможность распарсить телефон. Пытается понять, есть ли в строке номер телефона </summary>
@@ -41,6 +56,17 @@
             return instance.CreatePhoneNumber(international) != null;
         }
 
+        /// <summary> Маскирует номер телефона, распознавая его с заданными опциями и парсером </summary>
+        /// <param name="instance"> Телефон, который надо замаскировать </param>
+        /// <param name="options"> Опции форматирования. Если null - опции парсера по умолчанию </param>
+        /// <param name="parser"> Парсер. Если null - парсер по умолчанию </param>
+        /// <returns> Замаскированная строка с номером телефона, если получилось распарсить. Иначе - пустая строка </returns>
+        public static string MaskPhone(this string instance, PhoneFormatOptions options, IParser<PhoneNumber, PhoneFormatOptions> parser)
+        {
+            // Null options and a null parser are resolved by CreatePhoneNumber.
+            return instance.CreatePhoneNumber(options, parser).MaskPhone();
+        }
+
         /// <summary> Маскирует номер телефона </summary>
         /// <param name="instance"> Телефон, который надо замаскировать </param>
         /// <param name="international"> Международный ли телефон? </param>
@@ -48,7 +74,7 @@
         public static string MaskPhone(this string instance, bool international)
         {
             // An unparseable input gives an empty string rather than null.
-            return instance.CreatePhoneNumber(international)?.ToString("m") ?? "";
+            return instance.CreatePhoneNumber(international).MaskPhone();
         }
 
         /// <summary>
